Dragging the fashion preview turns the character by the same fixed angle on every drag event, however far the pointer moved. A tiny nudge turns it as much as a long swipe, so the turn never follows the hand. Let a panel opt in to a turn that scales with horizontal drag distance, with an adjustable per-event limit. Panels that configure nothing should behave as now.

The drag handler looks only at the sign of vec2.x. Anything above 0 rotates the first child of ModelPos by -MOVEROTATE about Y, anything below 0 rotates it by +MOVEROTATE, and MOVEROTATE is 5. The length of the drag is thrown away, so the total turn depends on how many events arrive and not on how far the pointer travelled. Ten events of 2 units give 50 degrees, while a single event of 20 units covering the same distance gives 5. That makes small adjustments jumpy and long swipes sluggish.

I want the angle to come from the magnitude of vec2.x times a sensitivity, but only where a panel asks for it. Simply raising or lowering MOVEROTATE would not help, since any fixed step keeps the same fault. Replacing the fixed step outright would change the feel of every existing panel, and no single sensitivity is obviously right for all of them. So I add a public field, dragDegreesPerUnit, which can be set in the inspector and defaults to 0, meaning the fixed step of 5 degrees still applies. The constant stays as that fallback, and its summary has to change because it is no longer the whole story.

Scaling brings one new risk: a stalled frame or a fast flick can deliver a very large delta in one event, and the model would then jump to an unrelated angle. A second field, maxDragDegrees, limits the turn per event and defaults to 45. It matters only when scaling is on, and a value of 0 or below means no limit. I prefer that reading to feeding the value straight into a minimum, because a negative limit would otherwise turn the model the wrong way.

With the defaults, x of 2 and x of 40 both give -5 degrees, and x of -200 gives +5, exactly as under the present lines. With the sensitivity at 0.5, x of 2 gives -1 degree and x of 40 gives -20, while x of -200 works out at 100 and is held to +45. The ten small events and the single 20 unit event from before now both end at 10 degrees. Direction keeps its present meaning, right being negative and left positive, and a drag with x equal to 0 still turns nothing, now through an early return. A negative sensitivity falls back to the fixed step as well, so it cannot silently invert the drag.

The check for an empty ModelPos stays ahead of all this, so dragging before a model exists remains harmless. A test should pin the default case for both signs and for zero, then proportional angles at a set sensitivity, the limit being reached in both directions, and a limit of 0 letting the full angle through. Existing panels should need no prefab changes, as the field initialisers supply values for anything saved without them.

@@ -12,9 +12,19 @@
 
 public class FashionModel : MonoBehaviour {
     /// <summary>
-    /// Degrees turned about Y for each drag event, whatever the drag length.
+    /// Degrees turned about Y for each drag event while dragDegreesPerUnit is not set.
     /// </summary>
     const float MOVEROTATE = 5f;
+    /// <summary>
+    /// Degrees turned about Y per unit of horizontal drag. At 0 or below, every drag event turns
+    /// the model by MOVEROTATE, whatever the drag length.
+    /// </summary>
+    public float dragDegreesPerUnit = 0f;
+    /// <summary>
+    /// Largest turn in degrees for one drag event while dragDegreesPerUnit is set. At 0 or below
+    /// there is no limit.
+    /// </summary>
+    public float maxDragDegrees = 45f;
     FreestyleDef _freeItemDef;
     GameObjectResourceCreater _model;
     GameUnitBase ModelPos;
@@ -201,14 +211,18 @@
         // Does nothing until a model exists; only the first child turns.
         if (ModelPos.transform.childCount == 0) return;
         
-        // Dragging to the right turns the model by -5 degrees and dragging to the left by +5,
-        // while a drag with x equal to 0 changes nothing.
-        if (vec2.x > 0) {
-            ModelPos.transform.GetChild(0).gameObject.transform.Rotate(0, -MOVEROTATE, 0);
-        }
-        else if (vec2.x < 0) {
-            ModelPos.transform.GetChild(0).gameObject.transform.Rotate(0, MOVEROTATE, 0);
-        }
+        // A drag with x equal to 0 changes nothing.
+        if (vec2.x == 0) return;
+        float degrees = MOVEROTATE;
+        if (dragDegreesPerUnit > 0) {
+            degrees = Mathf.Abs(vec2.x) * dragDegreesPerUnit;
+            // Keeps one very long drag event from throwing the model to an unrelated angle.
+            if (maxDragDegrees > 0) {
+                degrees = Mathf.Min(degrees, maxDragDegrees);
+            }
+        }
+        // Dragging to the right turns the model by a negative angle, to the left by a positive one.
+        ModelPos.transform.GetChild(0).gameObject.transform.Rotate(0, vec2.x > 0 ? -degrees : degrees, 0);
 
     }
 
